The health and rescue meter trusts whatever amounts it is handed. If the current amount is below zero or above the maximum, the timer behind the bar is loaded with a value outside its range, and the fill and the number can follow it. A maximum of zero makes the fill a division by zero. The meter should always show something between empty and full: amounts beyond either end count as that end, and a zero maximum reads as empty. Amounts already in range must look exactly as they do today, so players can trust the bar.

Both setters turn an amount into a timer state the same way. They call Set with the maximum, then Add with the part that is missing, iMaxRescued - iRescued. The branch for zero passes the full maximum to Add. From that I infer that Add uses time up, so TimeLeft ends as the current amount and Duration as the maximum. UpdateElixirVisual then divides one by the other and writes the result into _ElixirControl.

Nothing along that path checks that the amount lies between zero and the maximum. An amount above the maximum makes the missing part negative, so Add receives a negative value. An amount below zero makes the missing part larger than the maximum, so Add receives more than the whole duration. Whether Timer itself limits either case still has to be checked, but this class should not depend on that, because the meaning of "amount out of maximum" belongs here.

The rescue input can plausibly leave the range. The friend stage code passes NetworkPlayer.MaxBlocksToHeal minus a block count, and that goes negative as soon as the count exceeds the maximum. I do not know that this happens in play, but the subtraction allows it and the bar is the last place to absorb it.

Take a rescue call with -3 out of 10. Today the non-zero path runs and calls Set(10) and Add(13). If Timer does not limit itself, TimeLeft is -3, the fraction is -0.3 in both x and y, and an active number display shows -3 at scale 1.35, since every negative value passes the under-10 test. With the amount clamped first, the calls become Set(10) and Add(10), the fraction is 0 and the number is 0. In the other direction, 12 out of 10 gives Add(-2) today and probably a fraction of 1.2; clamped, it gives Add(0) and a fraction of 1.

A maximum of zero is a separate hole. With 0 out of 0, Set and Add both receive 0 and the fraction is 0 divided by 0, which is NaN for floats. Mathf.Clamp01 would not rescue that, because comparisons with NaN are false and the value falls straight through. So the visual needs an explicit test that Duration is above zero, with 0 as the answer otherwise. Empty is the sensible reading, since there is no amount to show.

I put the clamping into one private helper, FillTimer, used by both setters. They are the same code on different timers, and clamping inside each would leave two copies to keep in step. The helper also makes the special branch for zero unnecessary: the missing part for 0 out of 100 is 100, exactly what that branch passes to Add. It raises a negative maximum to zero before clamping, because Mathf.Clamp with an upper bound below the lower one could hand back a negative amount.

Clamping only in the setters would not be enough, because the health timer also moves between calls through ticking. If Timer lets TimeLeft run below zero, a correctly set bar could still drift out of range later. So UpdateElixirVisual limits the fraction to 0..1 as well, and limits TimeLeft to 0..Duration before rounding it for the number. Clamping only in the visual would not do either, since the timer would still hold the excess and a health bar set to 150 out of 100 would appear stuck at full until the surplus drained.

The helper returns the amount it really used, and SetHealthBarPercentage stores that in m_iHealthLastSync. That field gates TickHealth, so it should agree with what the timer holds. For a maximum above zero the sign test comes out as before: a positive amount stays positive and a negative one becomes zero. The difference is a positive amount against a zero maximum, which now records 0 and leaves nothing to tick. The rescue setter ignores the return value and still zeroes the field first. The header comment has to say that the recorded amount is the clamped one.

Values in range keep their results. For health at 30 out of 100, the present lines call Set(100) and Add(70), and so do the new ones; the fraction is 0.3 with y at 0, and the number is 30 at scale one. The public signatures do not change, so callers need no attention.

A test should pin the vector for both meters at zero, at a middle value and at the maximum, then at one step beyond each end, where it must equal the nearest end. It should also cover 0 out of 0 and expect a plain 0 rather than NaN. With the number display active, a negative amount should show 0. Last, a health bar ticked well past its remaining time should stay at fraction 0.

@@ -2,7 +2,9 @@
  * Shows a health or rescue meter by writing a Timer's TimeLeft / Duration into the sprite
  * material's _ElixirControl vector. When its number display is active, it also shows the rounded
  * time left. Initialize must run first: it takes the material, creates both timers and fills
- * health to 100 of 100. SetHealthBarPercentage records its value in m_iHealthLastSync, which gates
+ * health to 100 of 100. Both setters clamp the amount to 0..max, and the bar never shows less than
+ * empty or more than full; a max of 0 shows as empty.
+ * SetHealthBarPercentage records the clamped amount in m_iHealthLastSync, which gates
  * TickHealth. SetRescueBarPercentage zeroes it, so health stops ticking while rescue is shown.
  */
 using UnityEngine;
@@ -46,14 +48,21 @@
 			Vector4 vec = new Vector4 ();
 
             
+			// Clamp01 lets NaN through, so a zero duration has to be caught before dividing.
+			float fFill = 0f;
+			if (player_timer.Duration > 0f)
+			{
+				fFill = Mathf.Clamp01(player_timer.TimeLeft / player_timer.Duration);
+			}
+
             // Health drives only x with y at 0; rescue writes the fraction into both x and y.
             if (bHealth)
 			{
-				vec.Set (player_timer.TimeLeft / player_timer.Duration, 0f, 1f, 1f);
+				vec.Set (fFill, 0f, 1f, 1f);
 			}
 			else
 			{
-				vec.Set (player_timer.TimeLeft / player_timer.Duration, player_timer.TimeLeft / player_timer.Duration, 1f, 1f);
+				vec.Set (fFill, fFill, 1f, 1f);
 			}
 			timerBarMaterial.SetVector ("_ElixirControl", vec);
 
@@ -61,7 +70,8 @@
 			{
 				// Scale is picked by digit count: under 10 uses 1.35, under 100 uses 1, else 0.72.
 				// For example, TimeLeft 9.6 rounds to 10 and uses scale 1.
-				int iTimeLeft = Mathf.RoundToInt(player_timer.TimeLeft * 1f);
+				// The number is held to the same empty..full range as the bar.
+				int iTimeLeft = Mathf.RoundToInt(Mathf.Clamp(player_timer.TimeLeft, 0f, player_timer.Duration));
 				if (iTimeLeft < 10)
 				{
 					this.displayNumber.transform.localScale = Vector3.one * 1.35f;
@@ -78,40 +88,28 @@
 			}
 		}
 
+		// Loads the timer so that iAmount of iMaxAmount is left. Amounts outside 0..iMaxAmount
+		// count as the nearest end. Returns the amount that was really used.
+		private int FillTimer(Timer timer, int iAmount, int iMaxAmount)
+		{
+			int iMax = Mathf.Max(iMaxAmount, 0);
+			int iClamped = Mathf.Clamp(iAmount, 0, iMax);
+
+			timer.Set((float)iMax);
+			timer.Add((float)(iMax - iClamped));
+			return iClamped;
+		}
+
 		public void SetRescueBarPercentage(int iRescued, int iMaxRescued)
 		{
             m_iHealthLastSync = 0;
-
-			if (iRescued == 0)
-			{
-				rescuePercentageTimer.Set((float)iMaxRescued);
-                rescuePercentageTimer.Add((float)iMaxRescued);
-
-				this.UpdateElixirVisual(rescuePercentageTimer, false);
-				return;
-			}
-
-			int iAddtionalRescued = iMaxRescued - iRescued;
-			rescuePercentageTimer.Set((float)iMaxRescued);
-            rescuePercentageTimer.Add((float)iAddtionalRescued);
+			FillTimer(rescuePercentageTimer, iRescued, iMaxRescued);
 			this.UpdateElixirVisual(rescuePercentageTimer, false);
 		}
 
 		public void SetHealthBarPercentage(int iRescued, int iMaxRescued)
 		{
-			m_iHealthLastSync = iRescued;
-			if (iRescued == 0)
-			{
-				healthTickTimer.Set((float)iMaxRescued);
-                healthTickTimer.Add((float)iMaxRescued);
-
-				this.UpdateElixirVisual(healthTickTimer, true);
-				return;
-			}
-
-			int iAddtionalRescued = iMaxRescued - iRescued;
-			healthTickTimer.Set((float)iMaxRescued);
-            healthTickTimer.Add((float)iAddtionalRescued);
+			m_iHealthLastSync = FillTimer(healthTickTimer, iRescued, iMaxRescued);
 			this.UpdateElixirVisual(healthTickTimer, true);
 		}
 
